When the mute states of the output mixes are put back and one device refuses the write, the restore stops there. Every mix after it stays silent, and a second attempt trips over the same device again, so those mixes never get their sound back. One bad device should not cost the user all the others. Both ways of restoring should treat every captured mix that is still present. The first failure must still reach the caller, now after the rest are done, with the captured states kept for a retry. Every refused mix should appear as a warning in the log.

Both restore methods contain the same loop: for each mix in audioMixer.Mixes they look up AudioMixId in _pendingOriginalMuteStates and, on a hit, assign the saved value to mix.Device.IsMuted. Nothing surrounds that assignment. If the setter throws, the exception leaves the foreach at once, and the mixes later in the enumeration are not touched. They still carry whatever state the wizard's mute gave them, which for an originally audible mix means silence.

The retry does not help either. In the pending path the two resets, null for the capture and Guid.Empty for the active id, come after the loop, so a throw skips them and the session stays open. That sounds like a second chance, but the next call walks the mixes from the start and, if the enumeration order is unchanged, meets the same device before the ones that were missed. A device that keeps refusing therefore blocks everything behind it for as long as the session lasts. The app class calls the pending restore, the wizard view model and the audio state coordinator call the one with a context id, so all of them share the weakness.

Take three mixes A, B and C, all captured as unmuted, so each saved value is false, and all muted now. Suppose B's setter throws. Under the present lines A goes to false, B throws, and C stays at true. A second call writes false to A again, B throws again, and C is still true. Under the new lines A goes to false, B's exception is noted and logged, C goes to false, and only then does B's exception reach the caller. If B accepts the write on the next call, all three are false and the session closes.

The loop is identical in both methods, so I do not want to write the failure handling twice and let the copies drift. I move it into one private method, ApplyCapturedMuteStates, which each internal method calls at the point where its loop stands today. The methods keep their own context and null checks and their own log messages, because those are what really differ between them. The new method relies on its caller holding the lock and having found a capture, and its summary says so.

I consider simply swallowing the failures and carrying on to the resets. That would be shorter, but the caller would believe the restore succeeded, and B's saved state would be thrown away with nothing left to try again from. Today a caller gets the exception and the capture survives, and I want both to stay true. So the failures are collected in a list, and after the loop the first one is rethrown. The resets stay in the two internal methods after the call, which means a throw skips them exactly as it does now.

The choice of the first failure is deliberate. It is the same exception that escapes today, since today's loop stops at the first one. An AggregateException would carry all of them, but any handler that catches a specific type would stop matching. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite. The second and later failures would otherwise vanish, so each refused mix gets a warning with its id and the value that could not be written.

Another tempting idea is to shrink the capture after a partial restore so that only the refused mixes remain. I decide against it. The comment after the loop says that clearing the capture is what makes the next MuteAllOutputMixes take a fresh snapshot instead of reusing this one. If a mute follows a partial restore, it probably works from the capture that is still there, and a mix dropped from that capture could then be muted with no record of how it was. Keeping the whole capture is safe; the cost is that a retry writes the saved value once more to mixes that already have it, and would override a change made in between. The present code already does that for mixes ahead of the failing one.

Only the device write goes inside the try. An error while enumerating the mixes or reading an id is not about one device, and it still goes straight to the caller. The treatment of mixes that come and go also stays: with a capture of A unmuted and B muted, and current mixes A and C, A is unmuted, C is left alone, and B's entry goes when the session closes. A mix that is merely absent is not a failure and does not hold the session open. The comment with that example moves along with the loop.

Two comments need attention. The one at the context check says that both restore paths reset the active id, which holds only for a restore that completes, so I word it that way. The summaries of both methods should state what happens when a mix refuses, since a caller has to know that an exception no longer means the remaining mixes were skipped, and that the same context id is still accepted afterwards.

A test should use a fake mixer with three mixes where the middle device throws, and run it through both methods. It should pin that the outer two end with their captured values, that the thrown exception is the middle device's own, and that a second call succeeds once the device accepts writes. With two refusing devices the first one's exception should come out and both should be logged. A final case should check that after a clean restore a second call with the same id leaves the mixes alone.

@@ -5,6 +5,8 @@
  * a restore cannot interleave.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Obvoto.WaveLink.AppLogic.Services.AudioMixing;
 using Microsoft.Extensions.Logging;
 
@@ -15,13 +17,15 @@
         /// <summary>
         /// Restores previously captured output mix mute states exactly once. The restore is ignored
         /// if the context no longer matches the active wizard session (e.g. a second restore attempt
-        /// after the first already ran).
+        /// after the first already ran). If a mix refuses its state, the others are still restored,
+        /// the first failure is thrown afterwards, and the session stays open so that the same
+        /// context can try again.
         /// </summary>
         internal static void RestoreOutputMixMuteStates(IAudioMixer audioMixer, Guid contextId)
         {
             lock (_lock)
             {
-                // Both restore paths reset the active id, so a second call with the session's id
+                // A completed restore resets the active id, so a second call with the session's id
                 // no longer matches and leaves the mixes alone.
                 if (contextId != _activeContextId)
                 {
@@ -43,16 +47,9 @@
                     _pendingOriginalMuteStates.Count,
                     contextId);
 
-                // The loop walks the mixer's current mixes, not the dictionary. For example, with
-                // captured {A: unmuted, B: muted} and current mixes A and C, A is unmuted, C keeps
-                // whatever state it has, and B's entry is simply dropped.
-                foreach (var mix in audioMixer.Mixes)
-                {
-                    if (_pendingOriginalMuteStates.TryGetValue(mix.AudioMixId, out var originalState))
-                    {
-                        mix.Device.IsMuted = originalState;
-                    }
-                }
+                // Throws if a mix refused its state, which skips the reset below and keeps the
+                // session open for another attempt.
+                ApplyCapturedMuteStates(audioMixer);
 
                 // Clearing the capture ends the session, so the next MuteAllOutputMixes takes a
                 // fresh snapshot instead of reusing this one.
@@ -63,6 +60,8 @@
 
         /// <summary>
         /// Restores any pending mute states regardless of context and clears the active context.
+        /// If a mix refuses its state, the others are still restored, the first failure is thrown
+        /// afterwards, and both the pending states and the active context are kept.
         /// </summary>
         internal static void RestorePendingOutputMixMuteStates(IAudioMixer audioMixer)
         {
@@ -80,17 +79,53 @@
                     "WizardAudioMuteHelper: RestorePendingOutputMixMuteStates called. HasPendingStates=True. Restoring {Count} mix(es).",
                     _pendingOriginalMuteStates.Count);
 
-                foreach (var mix in audioMixer.Mixes)
-                {
-                    if (_pendingOriginalMuteStates.TryGetValue(mix.AudioMixId, out var originalState))
-                    {
-                        mix.Device.IsMuted = originalState;
-                    }
-                }
+                ApplyCapturedMuteStates(audioMixer);
 
                 _pendingOriginalMuteStates = null;
                 _activeContextId = Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes the captured mute states onto the mixer's mixes. Every mix is tried before the
+        /// first failure, if any, is rethrown. The caller holds the lock, has checked that there is
+        /// a capture, and clears the session once this returns.
+        /// </summary>
+        private static void ApplyCapturedMuteStates(IAudioMixer audioMixer)
+        {
+            var failures = new List<Exception>();
+
+            // The loop walks the mixer's current mixes, not the dictionary. For example, with
+            // captured {A: unmuted, B: muted} and current mixes A and C, A is unmuted, C keeps
+            // whatever state it has, and B's entry is dropped when the session is cleared.
+            foreach (var mix in audioMixer.Mixes)
+            {
+                if (!_pendingOriginalMuteStates!.TryGetValue(mix.AudioMixId, out var originalState))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    mix.Device.IsMuted = originalState;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    _logger.LogWarning(
+                        ex,
+                        "WizardAudioMuteHelper: Could not restore output mix {AudioMixId} to IsMuted={OriginalState}.",
+                        mix.AudioMixId,
+                        originalState);
+                }
+            }
+
+            // The capture stays whole on failure: a mute call that reuses it still needs the
+            // states of the mixes that were restored here.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
     }
 }
